When an obstacle needs wood, stone or gold, the pop-up names only the amount required. If the player is short, the button goes grey and nothing says how much is missing.

Please show how much the player already has next to what is needed, such as 4/5 followed by the resource name. Do this for both bridges, the gold-paid river, and the wood part of obstacles needing an item and wood. Surplus should read as the full requirement (5/5).

When the button is enabled, and which icons fade, must not change.

The pop-up already knows everything the player wants to know and throws half of it away. For each count key in the event, OnShowObstaclePopupEvent adds the collected resources on the board to the player's own stock, compares the sum with the required count, and keeps only a yes or no in _woodBridge, _stoneBridge or _goldBridge. The sum itself is gone once the comparison is done.

The captions then have only the requirement to print. addIconLabel formats _woodCount, _stoneCount or _goldCount in front of the localized name, and addWoodLabel does the same with _woodCount and the OB_wood text. A greyed button next to "5" and a name tells the player that something is short, but not whether it is one piece or all five.

Take a wood bridge needing 5, with 3 wood collected on the board and 1 in stock. Under the present lines the sum is 4, 4 >= 5 is false, _woodBridge becomes false, and the caption reads "5" followed by the name. With the new lines _woodAvailable holds 4, the flag is still false, and the caption reads "4/5" followed by the same name. The button is grey in both cases unless the item or the stone flag satisfies the plain rule.

Now take the same bridge with 7 wood in total. Today the caption is again "5" and the name, identical to the case where the player is short. With the new lines the flag is true and the caption reads "5/5". I cap the first number at the requirement because the caption answers one question, whether there is enough, and a large gold stock printed in full could probably outgrow the space beside the icon.

The natural place to keep the amount is where it is computed. I store it in a field per resource beside the required counts and derive the flag from that field, so the number on screen and the decision about the button come from one value. Recomputing the sum inside the caption methods would be possible, but it would repeat the lookups and leave two places that have to agree on what counts as available.

I keep the amount as float, like the counts. The present comparison already has a float on its right-hand side, so comparing the stored float gives the same answer for int resources. The explicit cast around the sum means the assignment does not depend on which numeric type the resource collections hold. Whole numbers still print without decimals, so the text is "4/5" and not something longer.

I also keep each lookup inside its own ContainsKey block. Reading all three resources up front would be shorter, but it would look up stone and gold for obstacles that never ask for them, and a collection lacking such an entry would probably throw. Reading amount and requirement together also keeps the pair matched. If a key is missing, both keep their previous values, just as the count does today; whether every counted obstacle sends its key still has to be checked on the raising side.

There is a second reason to work in Show at the same time. Once the caption states a number, the fading and the button have to agree with it, and right now that agreement is hard to verify. The item case spells out alpha values and the interactable state in six separate outcomes, the gold case does it in two more, and the mini-game case sets the same label and button again. I want one routine that fades a requirement's icon and one that sets the button with its label, so each case only states what is met.

The rules themselves must survive that exactly, including the odd one. For waterfall and the item+resource river, item and wood together enable everything; wood alone leaves the planks full and the icon faded; the item alone does the reverse; and both single cases disable the button. When neither is there but _stoneBridge is set, the present code shows everything at full alpha and enables the button.

I carry that last case as stoneOnly, which is true only when the item and the wood are both absent. The item counts as met if it is held or stoneOnly holds, the wood likewise, and the button needs both. With the item held, no wood and the stone flag set, stoneOnly is false, the wood is unmet and the button is disabled, which is what the third existing branch does. Writing the stone flag as a plain alternative to wood would have enabled that case by accident.

For every other obstacle in that branch the rule stays that any one of item, wood flag or stone flag is enough, and the icon follows the button. One visible consequence is that a bridge could read "4/5" with an enabled button if the player holds the matching item. That permission exists today and I leave it alone, since changing who may pass an obstacle is a different request from showing the amounts.

I considered fading the captions along with their icons and decided against it. The number matters most exactly when the requirement is unmet, so it should stay readable there. The captions therefore change only in their text, and an obstacle asking for nothing but an item still shows just the localized name, because there is no count to report.

Nothing outside needs to move. The UI constants refer to this controller through typeof, which only needs the class name, and that stays. The event keys and required counts keep their meaning too; the new fields are private and are read only for the flags and captions. The comments describing the captions have to change, because they promise a lone count in several places.

A test should pin the caption at the edges: 0 of 5, 4 of 5, exactly 5 and 7 of 5, expecting "0/5", "4/5", "5/5" and "5/5", with the wood flag false for the first two and true for the others. It should do the same for stone and gold, then walk the item, wood and stone combinations of a waterfall and check the alpha of both icons and the button state, with particular attention to the stone flag alone and the stone flag together with the item.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up over a map obstacle listing what clearing it takes, and turns the player's choice
  * into game events. OnShowObstaclePopupEvent reads the required counts, requirement kind and
- * position from the event. It sets _woodBridge, _stoneBridge and _goldBridge by comparing each
- * count with the board-collected plus held amount, then calls Show. Show rebuilds the visuals for
+ * position from the event. It stores the board-collected plus held amount of each counted
+ * resource, sets _woodBridge, _stoneBridge and _goldBridge by comparing it with the count, then
+ * calls Show. Labels print both numbers, as in "4/5". Show rebuilds the visuals for
  * one of three cases (mini-game, gold payment at a river, or item with optional wood) and enables
  * or greys the OK button. ButtonOkOnClick then raises either an open-form event for the mini-game
  * or an item-used event carrying the counts.
@@ -37,11 +38,20 @@
 
     /// <summary>
     /// Required counts from the show event, stored as float though the event supplies boxed ints;
-    /// labels print them with ToString, so 5 shows as "5".
+    /// labels print them after the available amount, so 5 shows as "4/5" when 4 are available.
     /// </summary>
     private float _woodCount;
     private float _goldCount;
     private float _stoneCount;
+
+    /// <summary>
+    /// Board-collected plus held amounts, read together with the required count of the same
+    /// resource. The flags above are derived from them and the labels print them.
+    /// </summary>
+    private float _woodAvailable;
+    private float _goldAvailable;
+    private float _stoneAvailable;
+
     /// <summary>
     /// Starts equal to _obsName, but addBackGround prefixes it with "ob_pop_" in place, so after
     /// Show it holds the background sprite key.
@@ -233,9 +243,7 @@
                 }
             }
 
-            var label = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<TextMeshProUGUI>();
-            label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
-            _buttonOk.GetComponent<Button>().interactable = true;
+            SetOkButtonReady(true);
 
             addPuzzleIcon();
             // The requirement text is hidden and the puzzle chest icon is shown instead of an item
@@ -245,15 +253,12 @@
         else if (_obsName == "river" && _required == "resource")
         {
             // Gold payment to cross a river. _itemName is overwritten with "icon_gold" before the
-            // icon and label are built, so the label reads the gold count followed by the
-            // localized gold name, and the ferryman replaces any earlier character.
+            // icon and label are built, so the label reads the available and required gold followed
+            // by the localized gold name, and the ferryman replaces any earlier character.
             _buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupPayButton");
             _itemName = "icon_gold";
             addIconImage(_iconItemPos);
             addIconLabel(_iconLabelPos);
-            Image img = _iconItem.GetComponent<Image>();
-            var imgColor = img.color;
-            var label = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<TextMeshProUGUI>();
             if (_character != null)
             {
                 GameObject.Destroy(_character);
@@ -277,24 +282,10 @@
             characterText.text = Localer.GetText("Obstacle.Ferryman");
 
 
-            var labelColor = label.color;
             // Only _goldBridge decides here: enough gold gives full alpha and an enabled button,
             // otherwise icon and label drop to half alpha and the button is disabled.
-            if (_goldBridge)
-            {
-                imgColor.a = 1f;
-                labelColor.a = 1f;
-                _buttonOk.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                imgColor.a = 0.5f;
-                labelColor.a = 0.5f;
-                _buttonOk.GetComponent<Button>().interactable = false;
-            }
-
-            img.color = imgColor;
-            label.color = labelColor;
+            SetRequirementMet(_iconItem, _goldBridge);
+            SetOkButtonReady(_goldBridge);
 
             _requiresText.SetActive(true);
             if (_puzzleIcon != null)
@@ -329,88 +320,29 @@
 
             addIconImage(_iconItemPos);
             addIconLabel(_iconLabelPos);
-            Image img = _iconItem.GetComponent<Image>();
-            var imgColor = img.color;
-            var label = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<TextMeshProUGUI>();
-            var labelColor = label.color;
-            Color color;
-            // Passes if the player holds the item or the wood or stone flag is set. A woodbridge
-            // with enough wood but no item takes the plain branch below and gets an enabled
-            // button.
-            if (Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType)
-                || _woodBridge || _stoneBridge)
-            {
-                // Item and wood: all full and enabled. Wood but no item: planks full, icon and
-                // label half, disabled. Item but no wood: icon full, planks and label half,
-                // disabled. Neither but the stone flag set: enabled.
-                if (_obsName == "waterfall" ||
-                    (_obsName == "river" && _required == "item+resource"))
-                {
-                    color = _woodplanks.GetComponent<Image>().color;
-                    if (Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType) &&
-                        _woodBridge)
-                    {
-                        color.a = 1f;
-                        imgColor.a = 1f;
-                        labelColor.a = 1f;
-                        _buttonOk.GetComponent<Button>().interactable = true;
-                        _woodplanks.GetComponent<Image>().color = color;
-                    }
-                    else if (!Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType) &&
-                             _woodBridge)
-                    {
-                        color.a = 1f;
-                        imgColor.a = 0.5f;
-                        labelColor.a = 0.5f;
-                        _buttonOk.GetComponent<Button>().interactable = false;
-                        _woodplanks.GetComponent<Image>().color = color;
-                    }
-                    else if (Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType) &&
-                             !_woodBridge)
-                    {
-                        color.a = 0.5f;
-                        imgColor.a = 1f;
-                        labelColor.a = 0.5f;
-                        _buttonOk.GetComponent<Button>().interactable = false;
-                        _woodplanks.GetComponent<Image>().color = color;
-                    }
-                    else if (_stoneBridge)
-                    {
-                        color.a = 1f;
-                        imgColor.a = 1f;
-                        labelColor.a = 1f;
-                        _buttonOk.GetComponent<Button>().interactable = true;
-                        _woodplanks.GetComponent<Image>().color = color;
-                    }
-                }
-                else
-                {
-                    // Plain item obstacles and the other bridges: any one of item, wood flag or
-                    // stone flag is enough.
-                    imgColor.a = 1f;
-                    labelColor.a = 1f;
-                    _buttonOk.GetComponent<Button>().interactable = true;
-                }
+            bool hasItem = Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType);
+            bool ready;
+            if (_obsName == "waterfall" ||
+                (_obsName == "river" && _required == "item+resource"))
+            {
+                // Item and wood are both needed, and each icon fades on its own when its part is
+                // missing. With neither of them, the stone flag alone stands in for both.
+                bool stoneOnly = _stoneBridge && !hasItem && !_woodBridge;
+                bool itemMet = hasItem || stoneOnly;
+                bool woodMet = _woodBridge || stoneOnly;
+                SetRequirementMet(_iconItem, itemMet);
+                SetRequirementMet(_woodplanks, woodMet);
+                ready = itemMet && woodMet;
             }
             else
             {
-                // Nothing available: planks (when shown), icon and label all go to half alpha and
-                // the button stays disabled.
-                if (_obsName == "waterfall" ||
-                    (_obsName == "river" && _required == "item+resource"))
-                {
-                    color = _woodplanks.GetComponent<Image>().color;
-                    color.a = 0.5f;
-                    _woodplanks.GetComponent<Image>().color = color;
-                }
-
-                imgColor.a = 0.5f;
-                labelColor.a = 0.5f;
-                _buttonOk.GetComponent<Button>().interactable = false;
-            }
-
-            img.color = imgColor;
-            label.color = labelColor;
+                // Plain item obstacles and the other bridges: any one of item, wood flag or
+                // stone flag is enough.
+                ready = hasItem || _woodBridge || _stoneBridge;
+                SetRequirementMet(_iconItem, ready);
+            }
+
+            SetOkButtonReady(ready);
             
             // Item cases show the requirement text and hide any puzzle icon left from an earlier
             // mini-game show.
@@ -554,9 +486,9 @@
     }
 
     /// <summary>
-    /// Prefixes the localized item name with the count for woodbridge, stonebridge and gold-paid
-    /// river; other obstacles show the name alone. Example: stonebridge with _stoneCount 3 shows
-    /// "3" followed by the localized item name.
+    /// Prefixes the localized item name with the available and required amounts for woodbridge,
+    /// stonebridge and gold-paid river; other obstacles show the name alone. Example: stonebridge
+    /// with _stoneCount 3 and 2 stone available shows "2/3" followed by the localized item name.
     /// </summary>
     private void addIconLabel(Vector3 pos)
     {
@@ -564,15 +496,15 @@
         TextMeshProUGUI label = _labelItem.GetComponent<TextMeshProUGUI>();
         if (_obsName == "woodbridge")
         {
-            label.text = string.Format("{0} {1}", _woodCount.ToString(), Localer.GetText(_itemName));
+            label.text = GetAmountText(_woodAvailable, _woodCount, _itemName);
         }
         else if (_obsName == "stonebridge")
         {
-            label.text = string.Format("{0} {1}", _stoneCount.ToString(), Localer.GetText(_itemName));
+            label.text = GetAmountText(_stoneAvailable, _stoneCount, _itemName);
         }
         else if (_obsName == "river" && _required == "resource")
         {
-            label.text = string.Format("{0} {1}", _goldCount.ToString(), Localer.GetText(_itemName));
+            label.text = GetAmountText(_goldAvailable, _goldCount, _itemName);
         }
         else
         {
@@ -581,15 +513,48 @@
     }
 
     /// <summary>
-    /// Fills the wood label with the count and the localized "OB_wood" text, so 4 wood shows "4"
-    /// followed by that text.
+    /// Builds "available/required name". The available amount is capped at the required one, so 4
+    /// of 5 gives "4/5" and 7 of 5 gives "5/5", each followed by the localized name.
+    /// </summary>
+    private string GetAmountText(float available, float required, string nameKey)
+    {
+        float shown = Mathf.Min(available, required);
+        return string.Format("{0}/{1} {2}", shown.ToString(), required.ToString(), Localer.GetText(nameKey));
+    }
+
+    /// <summary>
+    /// Draws a requirement's icon at full alpha when it is met and at half alpha when it is not.
+    /// </summary>
+    private void SetRequirementMet(GameObject icon, bool met)
+    {
+        Image image = icon.GetComponent<Image>();
+        Color color = image.color;
+        color.a = met ? 1f : 0.5f;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Enables the OK button with a full alpha label, or disables it with a half alpha one.
+    /// </summary>
+    private void SetOkButtonReady(bool ready)
+    {
+        var label = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<TextMeshProUGUI>();
+        Color color = label.color;
+        color.a = ready ? 1f : 0.5f;
+        label.color = color;
+        _buttonOk.GetComponent<Button>().interactable = ready;
+    }
+
+    /// <summary>
+    /// Fills the wood label with the available and required wood and the localized "OB_wood" text,
+    /// so 3 wood out of 4 shows "3/4" followed by that text.
     /// </summary>
     private void addWoodLabel()
     {
         woodLabel.SetActive(true);
         var woodTransform = woodLabel.GetComponent<RectTransform>();
         TextMeshProUGUI woodtext = woodLabel.GetComponent<TextMeshProUGUI>();
-        woodtext.text = string.Format("{0} {1}", _woodCount.ToString(), Localer.GetText("OB_wood"));
+        woodtext.text = GetAmountText(_woodAvailable, _woodCount, "OB_wood");
         woodLabel.SetActive(true);
         TextMeshProUGUI woodLabelTemp = woodLabel.GetComponent<TextMeshProUGUI>();
     }
@@ -654,46 +619,28 @@
             // Available amount is the board's collected resources plus the player's stock.
             // Example: 3 collected and 2 held against a woodCount of 5 sets the flag; a total of 4
             // clears it.
-            if ((Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
+            _woodAvailable = (float)(Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
                      .CollectedResources[ResourceType.Wood] +
-                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Wood]) >= _woodCount)
-            {
-                _woodBridge = true;
-            }
-            else
-            {
-                _woodBridge = false;
-            }
+                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Wood]);
+            _woodBridge = _woodAvailable >= _woodCount;
         }
 
         if (e.Data.ContainsKey("stoneCount"))
         {
             _stoneCount = (int)e.Data["stoneCount"];
-            if ((Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
+            _stoneAvailable = (float)(Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
                      .CollectedResources[ResourceType.Stone] +
-                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Stone]) >= _stoneCount)
-            {
-                _stoneBridge = true;
-            }
-            else
-            {
-                _stoneBridge = false;
-            }
+                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Stone]);
+            _stoneBridge = _stoneAvailable >= _stoneCount;
         }
 
         if (e.Data.ContainsKey("goldCount"))
         {
             _goldCount = (int)e.Data["goldCount"];
-            if ((Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
+            _goldAvailable = (float)(Singleton<GameManager>.Instance.Player.SavedActiveLevelData.BoardData
                      .CollectedResources[ResourceType.Gold] +
-                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Gold]) >= _goldCount)
-            {
-                _goldBridge = true;
-            }
-            else
-            {
-                _goldBridge = false;
-            }
+                 Singleton<GameManager>.Instance.Player.Resources[ResourceType.Gold]);
+            _goldBridge = _goldAvailable >= _goldCount;
         }
 
         // These keys are read without a ContainsKey check, so every show event must carry them,
